While an episode gate is closed, the game can show how much time is left, but not how far along the wait is or what it is waiting for. The only total on offer is the length of the configured timer. That is the wrong measure whenever the next episode's release date comes later than the timer ends. Screens should be able to get, for a finished episode, the remaining time, the full length of the wait, the share already passed, and whether the timer or the release date is holding the gate. Existing times and skip prices must not change.

The gate is the longer of two waits. One is the configured timer, which starts when the player finishes an episode; the other is the release date of the next episode. RemainingUnlockTimeForNextEpisode compares timerGateRemaining with timerTillEpisodeRelease and hands back the larger, as a bare TimeSpan. The caller learns how long is left, but not which of the two waits produced the number, nor how long that wait was at its start.

The only total available is InitialUnlockTime, which multiplies the configured hours by 60. It knows nothing about the release date. As long as the timer is the longer wait, remaining and total describe the same thing. Once the release date is the longer one, the remaining time belongs to one wait and the total to another, and dividing them gives a figure that means nothing.

Take a 24-hour gate and a release 30 hours after the player finishes. Twenty hours in, the timer has 4 hours left and the release is 10 hours away, so the remaining time is 10 hours. InitialUnlockTime gives 1440 minutes. A progress bar built from these two shows 1 - 600/1440, about 0.58, although 20 of the 30 hours are gone and the right answer is about 0.67.

Earlier in the same wait it is worse. One hour after finishing, the release is still 29 hours away, which is 1740 minutes against the same 1440. The share comes out at roughly -0.21. A view could clamp that to zero, but then the bar would sit still for the first six hours and move too fast afterwards. The total itself has to be right, and this class has both inputs at hand.

I do not want to repair this by making InitialUnlockTime aware of the release date. Its own comment says it is the denominator side of the skip price, so a different value there would change what players pay whenever the release date is the longer wait. Pricing is a separate decision. The method keeps its result, and I only reword the comment so it says plainly that this is the timer alone and that the remaining time can be longer.

The rule for which wait is in force already exists in DefaultGateTimerIsLongerThanReleaseDateTimer. It compares the timer with the span from DateFinished to the release date. Subtracting the time already passed from both sides turns that into the comparison made on the remaining times, so the two agree on the winner. They part only on a tie, where one uses >= and the other >, and there both waits end at the same moment anyway.

So I reuse that method to name the reason and to choose the total, and do not write a third comparison. The span from finish to release is now needed in two places, so it moves into a private helper, TimeFromFinishUntilNextRelease. The helper fetches the release date first and then reads the player's progress, in the same order as now, and the mask method's return expression stays as it is. I also leave a remark beside the comparison in the remaining-time method, because the two rules have to move together if either is ever changed.

The result is a small object, EpisodeGateWait, returned by GetGateWait, rather than three or four separate queries. The clock moves between calls, and a view that asks for the remaining time and the progress separately could get answers from two different moments. With the object, the remaining time is read once and Progress is worked out from the stored values. The constructor takes everything and the setters are private, so a view cannot alter it by accident.

When there is no next episode, or the remaining time is zero or less, there is nothing to wait for. GetGateWait then returns the reason None with both spans at zero, and Progress is 1. IsGateFinished likewise treats a missing next episode as finished. I check for the next episode before asking for any time, since a release date has no meaning for the last episode. A skipped timer probably arrives here as a remaining time of zero, and so takes the same path.

A clock that stands behind the finish time is the awkward case. The remaining time can then exceed the total, and the plain formula would go below zero. If the configured hours are 0 and the release is already past, the total can even be zero while something still remains. Progress tests Remaining >= Total first and returns 0, which covers both cases and keeps the division away from a zero total. Past that test the remaining time is positive and smaller than the total, so the share lies between 0 and 1 and needs no further clamping.

Preordering needs a thought too. EpisodeManager subtracts PreorderDiscount from a release date in at least one place, so a player who preorders during the wait probably gets an earlier release. The total is computed fresh on each call, so it shrinks along with the remaining time and the bar jumps forward. That seems right to me: the wait really has become shorter. Remembering the old total would need saved state, which this feature does not justify.

The finish time is read straight from the player's progress entry, just as DefaultGateTimerIsLongerThanReleaseDateTimer does today, so an entry for the episode has to exist. For an episode not yet finished, the date is probably a default value and the total would be meaningless. The global map already tests IsFinished before it looks at the gate, so callers are used to that condition. I state it in the comment above GetGateWait and do not invent a result for the case.

Nothing existing needs to change to stay correct. The global map passes the remaining time to its view, and EpisodeManager asks for the mask comparison and the unlock cost; those signatures and results stay put. The config classes gain no field, so the JSON is read exactly as before. The new types are nested beside the existing ones and use only TimeSpan and DateTime, which need no further import.

A test should pin down the 24-hour gate with a release 30 hours after finishing: twenty hours in, the reason is Release, the total 30 hours, the remaining time 10 hours and the progress about two thirds. With a release 12 hours after finishing, at six hours in, the reason is GateTimer, the total 24 hours and the progress 0.25. Beyond those I want a finished gate, a last episode, a clock behind the finish time giving 0, and InitialUnlockTime still returning 1440 in the release case.

@@ -1,6 +1,7 @@
 /*
  * Computes the timer gate between finishing an episode and playing the next one: the remaining
- * wait, the price to skip it, and whether the gate is over. It combines the JSON gate config
+ * wait, the price to skip it, whether the gate is over, how far the wait has run and whether the
+ * timer or the release date is holding it. It combines the JSON gate config
  * (default hours, per-episode hour overrides, preorder discount and price) with release dates and
  * indices from EpisodeManager, the player's episode progress and TimeService's current time.
  * UpdateConfig must run before any query reads _gateConfig. Skip prices are delegated to
@@ -94,6 +95,8 @@
             TimeSpan timerGateRemaining = TimeSpan.FromHours(timerHoursForCurrentEpisodes - timerHoursPassed);
             // The longer of the two waits wins. Example: a 24-hour gate finished 20 hours ago
             // leaves 4 hours, but a release 10 hours away makes the result 10 hours.
+            // GetGateWait names the winner through DefaultGateTimerIsLongerThanReleaseDateTimer, so
+            // the two comparisons have to follow the same rule.
             if (timerGateRemaining > timerTillEpisodeRelease)
             {
                 return timerGateRemaining;
@@ -104,21 +107,18 @@
 
         public int InitialUnlockTime(string episodeId)
         {
-            // Total gate length in minutes, which is the denominator side of the skip price: 24
-            // hours gives 1440.
+            // Length of the configured gate timer in minutes, which is the denominator side of the
+            // skip price: 24 hours gives 1440. The release date is not counted here, so the
+            // remaining time can be longer; GetGateWait gives the length of the whole wait.
             return GetNextEpisodeUnlockTimeInHours(episodeId) * 60;
         }
 
         //Used for determining the current state of the mask
         public bool DefaultGateTimerIsLongerThanReleaseDateTimer(string episodeId)
         {
-            var releaseDate = EpisodeManager.GetNextEpisodeReleaseDate(episodeId);
-
-            var episodeFinished = Player.EpisodeProgresses[episodeId].DateFinished;
+            var timeUntilRelease = TimeFromFinishUntilNextRelease(episodeId);
 
             var defaultGateTimer = new TimeSpan(GetNextEpisodeUnlockTimeInHours(episodeId),0,0);
-
-            var timeUntilRelease = releaseDate - episodeFinished;
 
             // Measured from the finish time, not from now. Example: a 24-hour gate against a
             // release 30 hours after finishing gives false.
@@ -134,6 +134,31 @@
             return noNextEpisode || notObfuscated;
         }
 
+        //Used for showing how far the wait has run and what the player is waiting for
+        //Only meaningful for a finished episode, because the wait starts at its finish time
+        public EpisodeGateWait GetGateWait(string episodeId)
+        {
+            if (!EpisodeManager.HasNextEpisode(episodeId))
+            {
+                return new EpisodeGateWait(EpisodeGateWaitReason.None, TimeSpan.Zero, TimeSpan.Zero);
+            }
+
+            // Read once, so that everything in the result rests on the same moment.
+            TimeSpan remaining = RemainingUnlockTimeForNextEpisode(episodeId);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return new EpisodeGateWait(EpisodeGateWaitReason.None, TimeSpan.Zero, TimeSpan.Zero);
+            }
+
+            if (DefaultGateTimerIsLongerThanReleaseDateTimer(episodeId))
+            {
+                var gateTimer = new TimeSpan(GetNextEpisodeUnlockTimeInHours(episodeId), 0, 0);
+                return new EpisodeGateWait(EpisodeGateWaitReason.GateTimer, gateTimer, remaining);
+            }
+
+            return new EpisodeGateWait(EpisodeGateWaitReason.Release, TimeFromFinishUntilNextRelease(episodeId), remaining);
+        }
+
         //looks up the time in hours until unlocking the next episode (without timer skip)
         public int GetNextEpisodeUnlockTimeInHours(string episodeId)
         {
@@ -145,6 +170,14 @@
             }
 
             return _gateConfig.defaultTimeInHours;
+        }
+
+        private TimeSpan TimeFromFinishUntilNextRelease(string episodeId)
+        {
+            DateTime releaseDate = EpisodeManager.GetNextEpisodeReleaseDate(episodeId);
+
+            // Turns negative when the next episode was released before this one was finished.
+            return releaseDate - Player.EpisodeProgresses[episodeId].DateFinished;
         }
 
         private EpisodeGateConfigEntry FindOverwritenConfigForNextEpisode(string episodeId)
@@ -175,5 +208,54 @@
             public int episodeIndex;
             public int hours;
         }
+
+        public enum EpisodeGateWaitReason
+        {
+            // Nothing left to wait for, or no next episode.
+            None,
+            // The configured gate timer is the longer wait.
+            GateTimer,
+            // The release date of the next episode is the longer wait.
+            Release
+        }
+
+        public class EpisodeGateWait
+        {
+            public EpisodeGateWaitReason Reason { get; private set; }
+
+            // From finishing the episode until the next one unlocks.
+            public TimeSpan Total { get; private set; }
+
+            public TimeSpan Remaining { get; private set; }
+
+            public EpisodeGateWait(EpisodeGateWaitReason reason, TimeSpan total, TimeSpan remaining)
+            {
+                Reason = reason;
+                Total = total;
+                Remaining = remaining;
+            }
+
+            // Share of the wait that has passed, from 0 to 1: 10 of 30 hours remaining gives
+            // about 0.67.
+            public float Progress
+            {
+                get
+                {
+                    if (Reason == EpisodeGateWaitReason.None)
+                    {
+                        return 1f;
+                    }
+
+                    // Happens when the clock is behind the finish time. Also keeps a zero total
+                    // out of the division.
+                    if (Remaining >= Total)
+                    {
+                        return 0f;
+                    }
+
+                    return (float)(1.0 - (double)Remaining.Ticks / Total.Ticks);
+                }
+            }
+        }
     }
 }
